When several farms are loaded in the spreading unit input form, the combined close/unclose button only shows a warning, so the user has to close or reopen each farm's spreading advice one farm at a time. The button should act on all loaded farms when their advices share one state: close them all after a single confirmation naming the farms, or reopen them all. Pending edits are saved first. If a farm to close has no advice, show the existing single-farm warning and close nothing. Mixed states, or no farm, keep today's warning. The single-farm buttons behave as before.

The combined command is a dead end today. CloseUncloseAdviceCommandProperty_Execute contains one statement, a DialogBox.Warning with the CloseUncloseWarning key, and its own summary says that no advice is changed. Someone working on several farms therefore presses a button that can only refuse, whatever state the advices are in.

The module already knows enough to do better. AreSpreadingAdvicesAllClosed answers from _advicesOpenedCount, and its comment spells out that with two farms, one open and one closed, the count is 1 and neither that property nor AreSpreadingAdvicesAllOpened is true. So the class distinguishes "everything open", "everything closed" and "mixed". In the first two cases the meaning of the button is unambiguous, and only the third really deserves a refusal.

I let the shared state choose the direction: all open means close, all closed means unclose. The alternative would be to ask the user which of the two they want, but that needs a new dialog and new message texts, and this file only refers to texts by key. Deriving the direction needs neither. For mixed farms I keep the present warning, because flipping each advice individually would swap the states rather than align them, and picking one direction silently would be a guess.

The case of no farms needs care, since a count of 0 satisfies both the all-open and the all-closed test. I add a private property, AreSpreadingAdvicesInSameState, that also requires _advicesByFarmId to hold at least one entry. With an empty dictionary the command goes on showing CloseUncloseWarning, and no empty confirmation or pointless service call happens.

For the work itself I do not want a second copy of the closing sequence. The single close command checks for a missing advice, looks up the farm, asks for confirmation, then calls CloseAdvice and UpdateAdvice under the hourglass. I move that sequence into an instance method, CloseAndReloadAdvices, which takes a list. The single command passes a list with its one advice, the combined command passes every loaded advice. The unclose side gets the same treatment with UncloseAndReloadAdvices, so the two routes cannot drift apart.

The two static helpers become CloseAdvices and UncloseAdvices. Each fills one AdviceCollection and makes one UpdateAdvice call on the service at AdviceOnly level, where the present helpers send a collection of exactly one item. Looping over the old helpers would work too, but a failure halfway would leave some farms closed and others not, which is precisely the mixed state the button cannot handle. Whether the service treats the collection as one unit still has to be checked; a single call at least gives it the chance and yields one BusinessResult to check. I read DateTime.Now and the user's ThirdId once before the loop, so all advices of one action carry the same closing date.

Farms without an advice are the awkward part. Such a farm is represented by a null entry, and the single close command already answers null with the CloseWarning message and stops. A missing advice counts as open, so an all-open group may contain nulls. I apply the same rule to the group: if any entry is null, the warning appears and nothing is closed. Closing only the farms that have an advice looks friendlier, but the null farm would still count as open afterwards, the group would be mixed, and the same button could no longer reopen what it had just closed.

On the unclose side no such check is needed. An all-closed group cannot contain a missing advice, because a missing one would have been counted as open. The single unclose command asks for no confirmation today, and I keep that for the group as well. Reopening only clears the closing date and the closed flag, and there is no unclose confirmation among the texts these commands use.

For the confirmation I reuse CloseConfirm, which already takes the farm name as its argument, and pass the names joined with a comma and a space. With one advice the joined string is simply that farm's name, so the single-farm dialog receives the same value as now. The wording around the names is probably phrased for one farm; that text lives in the resources, and it is worth reading it with two names in place.

Order matters around the save. The single commands save pending edits before touching the advice, and the combined one must do the same, since closing probably removes the right to edit. But today a refused combined request saves nothing, and that should hold, so the state test comes before Save(false) and the warning path returns early. If the save fails, the command stops without changing any advice. I read the dictionary values only after the save, as the single commands do, and the second branch tests AreSpreadingAdvicesAllClosed explicitly instead of using a bare else, so that a state changed during the save can never cause an unclose of advices that are not all closed.

Take two farms, A and B, both with an open advice. Now, _advicesOpenedCount is 2, the button shows CloseUncloseWarning and both stay open. Afterwards the edits are saved, the user confirms once for "A, B", both advices get IsClosed set to Yes with the same closing date, and UpdateAdvice reloads. The count is then 0, so pressing the button again uncloses both. If the user declines the confirmation, neither advice is touched, though the save has already happened, just as with the single button.

Now take A open and B closed. The count is 1 with two farms, AreSpreadingAdvicesInSameState is false, and the result before and after is identical: the warning, no save, no change. With A open and B without an advice, the present code shows the combined warning; the new code saves, then shows CloseWarning and closes nothing. That difference in message is intended, since the missing advice is the actual obstacle.

The reload after a bulk action goes through the same UpdateAdvice call as before, so the counts, rights and commands are refreshed in the same way. Loading spreading units filters the farm ids through IsAdviceOpen, and I leave that method and the public properties alone, so what callers get from them is computed as it is today. The header comment says the commands update the first advice, which stops being true for the combined one, so it needs rewording, as does the summary on the combined handler.

Tests should pin down the branches of the combined command: all open with confirmation, all open with refusal, all closed, mixed, no farm, and one null among open advices. For the closing case I would assert a single service call with every advice in the collection and equal closing dates. For mixed and empty I would assert that Save is not called. The single close and unclose commands deserve one test each, showing that the service still receives a collection of one and that the confirmation still carries just the farm's name.

@@ -3,7 +3,8 @@
  * depend on them. UpdateAdvice loads the spreading advices for the filter's farms into
  * _advicesByFarmId, chooses which close/unclose buttons are enabled, counts the open advices, then
  * re-evaluates input rights and refreshes the editing commands. The close and unclose commands
- * save pending edits first, update the first advice through the advice service and then call
+ * save pending edits first, update the first advice through the advice service, or the advices of
+ * all the farms for the combined command when they are all open or all closed, and then call
  * UpdateAdvice again so the rights and counts match the new state. The same part also builds SPE
  * spreading surfaces from cached SPE kinds, opens the grouped input dialog for the current
  * selection and supplies printing rights and ids.
@@ -234,6 +235,19 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one farm is loaded and all the farm spreading advices share the same state.
+        /// </summary>
+        private bool AreSpreadingAdvicesInSameState
+        {
+            get
+            {
+                // Without any farm the all opened and all closed tests are both true, so the empty
+                // case is excluded explicitly.
+                return _advicesByFarmId.Count > 0 && (AreSpreadingAdvicesAllOpened || AreSpreadingAdvicesAllClosed);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the advice is opened for the specified farm.
         /// </summary>
         /// <param name="farmId">Farm identifier</param>
@@ -369,16 +383,27 @@
 
             // First requires the dictionary to be non-empty.
             Advice advice = spreadingUnitController._advicesByFarmId.Values.First();
-            // A farm without an advice only gets a warning; no advice is created here.
-            if (advice == null)
+            spreadingUnitController.CloseAndReloadAdvices(new List<Advice> { advice });
+        }
+
+        /// <summary>
+        /// Closes the given advices after one confirmation that names their farms, then reloads the
+        /// advice state. Nothing is closed when one of the farms has no advice.
+        /// </summary>
+        /// <param name="advices">The advices to close, with null for a farm without an advice.</param>
+        private void CloseAndReloadAdvices(List<Advice> advices)
+        {
+            // A farm without an advice only gets a warning; no advice is created here. It would
+            // still count as open, so closing only the other farms would leave mixed states.
+            if (advices.Any(advice => advice == null))
             {
                 DialogBox.Warning("Core.Map.Spreading.SpreadingUnit.CloseWarning");
                 return;
             }
 
-            LookupFarm farm = spreadingUnitController.GetLookupFarm(advice.FarmId);
-
-            if (DialogBox.Confirm("Core.Map.Spreading.SpreadingUnit.CloseConfirm", farm.Name) == MessageBoxResult.OK)
+            string farmNames = string.Join(", ", advices.Select(advice => this.GetLookupFarm(advice.FarmId).Name));
+
+            if (DialogBox.Confirm("Core.Map.Spreading.SpreadingUnit.CloseConfirm", farmNames) == MessageBoxResult.OK)
             {
                 try
                 {
@@ -386,8 +411,8 @@
 
                     // The result is checked before UpdateAdvice reloads the advice state, rights
                     // and command states.
-                    spreadingUnitController.CheckBusinessResult(CloseAdvice(advice));
-                    spreadingUnitController.UpdateAdvice();
+                    this.CheckBusinessResult(CloseAdvices(advices));
+                    this.UpdateAdvice();
                 }
                 finally
                 {
@@ -399,17 +424,25 @@
         }
 
         /// <summary>
-        /// Close a spreading advice
-        /// </summary>
-        private static BusinessResult CloseAdvice(Advice advice)
-        {
-            // Changes the given Advice object in place before sending it: local current time as
-            // closing date, closed flag set, and the current user's ThirdId. It is sent as a
-            // one-item collection at AdviceOnly level.
-            advice.ClosingDate = DateTime.Now;
-            advice.IsClosed = (int)YesNo.Yes;
-            advice.ThirdId = ((UserInfoFunction)FunctionManager.Instance.GetFunction("UserInfos")).ThirdId;
-            return ServiceProviderHelper<IAdviceService>.Instance.UpdateAdvice(new AdviceCollection { advice }, AdviceInfoLevel.AdviceOnly);
+        /// Closes spreading advices with a single service call.
+        /// </summary>
+        private static BusinessResult CloseAdvices(IEnumerable<Advice> advices)
+        {
+            // Changes the given Advice objects in place before sending them: the same local current
+            // time as closing date, closed flag set, and the current user's ThirdId. They are sent
+            // as one collection at AdviceOnly level.
+            DateTime closingDate = DateTime.Now;
+            var thirdId = ((UserInfoFunction)FunctionManager.Instance.GetFunction("UserInfos")).ThirdId;
+            AdviceCollection advicesToUpdate = new AdviceCollection();
+            foreach (Advice advice in advices)
+            {
+                advice.ClosingDate = closingDate;
+                advice.IsClosed = (int)YesNo.Yes;
+                advice.ThirdId = thirdId;
+                advicesToUpdate.Add(advice);
+            }
+
+            return ServiceProviderHelper<IAdviceService>.Instance.UpdateAdvice(advicesToUpdate, AdviceInfoLevel.AdviceOnly);
         }
 
         #endregion
@@ -445,12 +478,21 @@
 
             Advice advice = spreadingUnitController._advicesByFarmId.Values.First();
 
+            spreadingUnitController.UncloseAndReloadAdvices(new List<Advice> { advice });
+        }
+
+        /// <summary>
+        /// Uncloses the given advices, then reloads the advice state.
+        /// </summary>
+        /// <param name="advices">The closed advices to reopen; none of them is null.</param>
+        private void UncloseAndReloadAdvices(List<Advice> advices)
+        {
             try
             {
                 Hourglass.StartWait();
 
-                spreadingUnitController.CheckBusinessResult(UncloseAdvice(advice));
-                spreadingUnitController.UpdateAdvice();
+                this.CheckBusinessResult(UncloseAdvices(advices));
+                this.UpdateAdvice();
             }
             finally
             {
@@ -460,16 +502,21 @@
         }
 
         /// <summary>
-        /// unclose a spreading advice.
-        /// </summary>
-        private static BusinessResult UncloseAdvice(Advice advice)
-        {
-            // Clears the closing date and resets the closed flag; ThirdId keeps whatever value it
+        /// Uncloses spreading advices with a single service call.
+        /// </summary>
+        private static BusinessResult UncloseAdvices(IEnumerable<Advice> advices)
+        {
+            // Clears the closing dates and resets the closed flags; ThirdId keeps whatever value it
             // had.
-            advice.ClosingDate = null;
-
-            advice.IsClosed = (int)YesNo.No;
-            return ServiceProviderHelper<IAdviceService>.Instance.UpdateAdvice(new AdviceCollection { advice }, AdviceInfoLevel.AdviceOnly);
+            AdviceCollection advicesToUpdate = new AdviceCollection();
+            foreach (Advice advice in advices)
+            {
+                advice.ClosingDate = null;
+                advice.IsClosed = (int)YesNo.No;
+                advicesToUpdate.Add(advice);
+            }
+
+            return ServiceProviderHelper<IAdviceService>.Instance.UpdateAdvice(advicesToUpdate, AdviceInfoLevel.AdviceOnly);
         }
 
         #endregion
@@ -488,11 +535,36 @@
         }
 
         /// <summary>
-        /// Only shows a warning; no advice is changed by this command.
+        /// Closes the advices of all the loaded farms when they are all open, and uncloses them when
+        /// they are all closed. With mixed states or without any farm it only shows a warning.
         /// </summary>
         private static void CloseUncloseAdviceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputSpreadingUnitModule> e)
         {
-            DialogBox.Warning("Core.Map.Spreading.SpreadingUnit.CloseUncloseWarning");
+            InputSpreadingUnitModule spreadingUnitController = e.EntityView;
+
+            // Tested before the save, so a refused request leaves the pending edits as they are.
+            if (!spreadingUnitController.AreSpreadingAdvicesInSameState)
+            {
+                DialogBox.Warning("Core.Map.Spreading.SpreadingUnit.CloseUncloseWarning");
+                return;
+            }
+
+            // Saving before close or unclose advices
+            if (!spreadingUnitController.Save(false))
+            {
+                // Problem during the save.
+                return;
+            }
+
+            List<Advice> advices = spreadingUnitController._advicesByFarmId.Values.ToList();
+            if (spreadingUnitController.AreSpreadingAdvicesAllOpened)
+            {
+                spreadingUnitController.CloseAndReloadAdvices(advices);
+            }
+            else if (spreadingUnitController.AreSpreadingAdvicesAllClosed)
+            {
+                spreadingUnitController.UncloseAndReloadAdvices(advices);
+            }
         }
         #endregion
 
